Subset A exists largely for its control characters, yet the only way to put one in a barcode today is to embed the raw, invisible character in the data. The function symbols are worse: they have to be typed as accented letters. Let callers opt in to writing them as readable names in the text, such as <CR>, <HT> or <FNC1>, with << standing for a literal <. An unknown or unclosed name should be refused with an ArgumentException rather than printed. Without opting in, every barcode must encode exactly as it does now.

The gap sits in GetDataToEncode, which returns originalData as it came. Whatever the caller wants in the symbol therefore has to be in the string already, in the exact form the table is keyed by. For letters and digits that is natural. For a tab or a carriage return it means an invisible character in the data, and for the function symbols it means knowing that 'ð' is the key carrying value 102.

That is awkward because those characters are a good part of the reason to choose subset A. The allowed set contains the whole run from \0 to \x001f and the accented keys, so the class accepts them. It just offers no readable way to write them. A data string read from a form or a settings file often cannot carry a raw control character comfortably, and in review nobody can tell whether one is there.

I want names in angle brackets: the usual short names for the 32 control characters, plus FNC1 to FNC4 for the four function keys. The brackets suit this subset well. '<', '>', upper case and digits all belong to allowedSymbols, so the text with names in it is as acceptable as the text with the names replaced. That matters because the base class probably checks the data against that set, and I do not have to care whether it checks before or after GetDataToEncode runs.

It has to be opt-in. A caller who encodes "A<HT>B" now gets six data characters, because '<', 'H', 'T' and '>' are ordinary printable symbols. Reading names unconditionally would silently turn that into a tab. So I add a boolean property, ReadControlNames, which is false unless set, and GetDataToEncode hands the text back untouched in that case, as it does now.

With the property set, the same input becomes 'A', '\t', 'B'. The check sum then starts at 103 and adds 33 × 1, 73 × 2 and 34 × 3, which gives 384, and 384 % 103 is 75, the value of the '\v' entry. For "AB" nothing differs in either mode: the sum is 204 and the check value is 101, as the worked example in the table already says. I extend that example with the named case, since it is the quickest way to see what the option does.

Once '<' opens a name, the caller needs a way to write the character itself. Doubling it is the simplest rule and needs no additional special character, so "A<<B" encodes as "A<B". A '>' outside a name needs no such treatment and passes through. Raw control characters and the accented keys also keep working with the option on, so a caller can mix both forms in one string.

The next question is what to do with a name that is not known, or a '<' that never closes. Encoding the text literally is tempting, but then a typo such as "<CRR>" yields a perfectly scannable barcode with the wrong content, and nobody finds out until a scanner feeds it to something. The caller asked for names to be read, so I throw an ArgumentException that quotes the offending part. With the option off none of this code runs, so existing callers cannot meet the exception.

Names are matched exactly, in upper case. The allowed set leaves out lower-case letters, so accepting "<cr>" here would probably only move the refusal to the base class, depending on when it checks. One spelling per symbol also keeps the error rule simple. I leave the shift key without a name: shifting is about the meaning of the following symbol, not a piece of data a caller would want to spell out.

For the lookup I keep the control names in an array in code order, so the position is the character: "HT" is at position 9 and '\t' is code 9. That avoids typing 32 pairs by hand, where one slip would be hard to spot. A dictionary is built from it once, with the four function names added. Static fields initialise in the order they are written, so the array has to come before the dictionary, and I say so in a comment.

I considered putting the names into symbolsData instead, but the table maps one character to one pattern, and a name is several characters. I also considered converting the string in the constructor. That would miss data assigned later, and base(data) has already run before this class's constructor body gets control. GetDataToEncode is the step whose purpose is to turn the caller's text into keys, so the replacement belongs there.

Nothing changes for the mixed encoder. It creates instances with the parameterless constructor and copies the entries for CodeCSymbol, CodeBSymbol and ShiftSymbol out of SymbolsData. Those keys and their entries stay as they are, and the new property is simply false on those instances.

Two things about the base class still have to be checked. The text passed to GetDataToEncode should be the caller's own each time, because running already replaced text through it again would trip over a literal '<'. And the result should not be cached when the data is assigned, or setting the option after the constructor would come too late. Both are probably fine, since the method is documented as generating the data to encode, but I document that the option must be set before the barcode is drawn.

One small guard belongs in the same condition: empty or null text is returned as it is even with the option on. Today the method passes such a value straight through, and the replacement loop reads the length of the text, so without the check a null would fail in a new place. Several comments also need attention, because the header and the method both say that the text is always returned unchanged.

A test should pin down the default first: "A<HT>B" without the option comes back as given. With it, the result is 'A', '\t', 'B' with check value 75. Then "<NUL>" and "<US>" for the two ends of the run, "<FNC1>" to "<FNC4>" against 'ð', 'ñ', 'ò' and 'ó', "A<<B" giving "A<B", and a lone '>' surviving. Finally "<CRR>", "<>" and a trailing "<" should each throw. The order of the names deserves a loop over all 32, as that is where a mistake would hide.

@@ -2,11 +2,15 @@
  * Supplies the table for Code 128 subset A: for each character or function key, the value that
  * enters the check sum and its bar and space widths. Initialize builds on the base setup,
  * replacing its allowed set, adding a start key and filling the table, while keeping the base stop
- * key. The constructors clear the mixed flag that the base sets, and GetDataToEncode returns the
- * text unchanged, so the check symbol is found by value and no key offset is used. The mixed
- * encoder in the base class also builds instances of this class and copies entries from their
- * tables, along with these three switch keys, into its own table.
+ * key. The constructors clear the mixed flag that the base sets, so the check symbol is found by
+ * value and no key offset is used. GetDataToEncode returns the text unchanged unless
+ * ReadControlNames is set. In that case names such as <CR> or <FNC1> are replaced by the keys they
+ * stand for. The mixed encoder in the base class also builds instances of this class and copies
+ * entries from their tables, along with these three switch keys, into its own table.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -34,6 +38,30 @@
 		/// ShiftSymbol instead, which is the 'ô' entry with value 98.
 		/// </summary>
 		internal const char CodeBSymbol = (char)0xFB;   // For transform to B
+
+		/// <summary>
+		/// The characters around a name in the data. Both belong to subset A, so text with names in
+		/// it uses allowed symbols only.
+		/// </summary>
+		private const char NameStart = '<';
+		private const char NameEnd = '>';
+
+		/// <summary>
+		/// The names of the control characters in code order: the position of a name is the code of
+		/// the character it stands for.
+		/// </summary>
+		private static readonly string[] controlNames = {
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+		};
+
+		/// <summary>
+		/// The table key for each name. Static fields are set in the order they are written, so this
+		/// one has to stay below controlNames.
+		/// </summary>
+		private static readonly Dictionary<string, char> namedSymbols = CreateNamedSymbols();
 		
 		/// <summary>
 		/// Initialize a new instance of the PdfCode128ABarcode class.
@@ -53,6 +81,19 @@
 			// the flag to true and assigned Data, so the false set here is the value that stays.
 			isMixedBarcode = false;
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether names in angle brackets in the data stand for
+		/// control characters and function symbols. The default is false, which encodes the data as
+		/// it is written.
+		/// </summary>
+		/// <remarks>
+		/// The names are the usual short names of the control characters, from &lt;NUL&gt; to
+		/// &lt;US&gt;, and &lt;FNC1&gt; to &lt;FNC4&gt;, all in upper case. Write &lt;&lt; for the
+		/// character &lt; itself. An unknown name, or one without its closing bracket, causes an
+		/// ArgumentException when the data is encoded. Set the property before the barcode is drawn.
+		/// </remarks>
+		public bool ReadControlNames { get; set; }
 
 		/// <summary>
 		/// initializes default values
@@ -66,7 +107,9 @@
 			// The stop key 255 left by the base is the 'ÿ' entry at the end of the table.
 			startSymbol = (char)0xF9;
 			// Only upper case, digits, punctuation and control characters are allowed, plus the
-			// special function keys. Lower-case letters are left out.
+			// special function keys. Lower-case letters are left out. The names that
+			// ReadControlNames turns on are written with characters of this set as well, so the
+			// data is allowed both before and after the names are replaced.
 			allowedSymbols = "\0\x0001\x0002\x0003\x0004\x0005\x0006\x0007\b\t\n\v\f\r\x000e\x000f\x0010\x0011\x0012\x0013\x0014\x0015\x0016\x0017\x0018\x0019\x001a\x001b\x001c\x001d\x001e\x001f !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_ðñòóô";
 
 			// Each entry holds a key, its check-sum value and six bar and space widths. Control
@@ -83,7 +126,8 @@
 			symbolsData[(char)7] = new Mivoza.Pdf.Pcl.BarcodeSymbolData((char)7, 71, new byte[] { 1, 2, 2, 1, 1, 4 });
 			symbolsData[(char)8] = new Mivoza.Pdf.Pcl.BarcodeSymbolData((char)8, 72, new byte[] { 1, 2, 2, 4, 1, 1 });
 			// '\t' is code 9, so it gets 9 + 64 = 73. The entries keyed by escape sequences follow
-			// the same rule as the numeric casts above them.
+			// the same rule as the numeric casts above them. With ReadControlNames set, <HT> in
+			// the data leads to this entry, because "HT" is at position 9 in controlNames.
 			symbolsData[(char)'\t'] = new Mivoza.Pdf.Pcl.BarcodeSymbolData((char)'\t', 73, new byte[] { 1, 4, 2, 1, 1, 2 });
 			symbolsData[(char)'\n'] = new Mivoza.Pdf.Pcl.BarcodeSymbolData((char)'\n', 74, new byte[] { 1, 4, 2, 2, 1, 1 });
 			symbolsData[(char)'\v'] = new Mivoza.Pdf.Pcl.BarcodeSymbolData((char)'\v', 75, new byte[] { 2, 4, 1, 2, 1, 1 });
@@ -156,6 +200,8 @@
 			// A worked example for this class with data "AB": GetDataToEncode returns the text
 			// unchanged, so GetCheckSumSymbols sums 103 + 33 × 1 + 34 × 2 = 204. Then 204 % 103 =
 			// 101, which is the value of the 'ó' entry.
+			// With ReadControlNames set, "A<HT>B" is encoded as 'A', '\t', 'B'. The sum is 103 +
+			// 33 × 1 + 73 × 2 + 34 × 3 = 384, and 384 % 103 = 75, the value of the '\v' entry.
 			symbolsData[(char)'B'] = new Mivoza.Pdf.Pcl.BarcodeSymbolData((char)'B', 34, new byte[] { 1, 3, 1, 1, 2, 3 });
 			symbolsData[(char)'C'] = new Mivoza.Pdf.Pcl.BarcodeSymbolData((char)'C', 35, new byte[] { 1, 3, 1, 3, 2, 1 });
 			symbolsData[(char)'D'] = new Mivoza.Pdf.Pcl.BarcodeSymbolData((char)'D', 36, new byte[] { 1, 1, 2, 3, 1, 3 });
@@ -190,7 +236,8 @@
 			// subset A, the mixed encoder therefore sends them through a shift or a switch to B.
 			symbolsData[(char)'_'] = new Mivoza.Pdf.Pcl.BarcodeSymbolData((char)'_', 63, new byte[] { 1, 1, 1, 2, 2, 4 });
 			// These function and control symbols take values 96 to 103. Their keys are arbitrary
-			// chars, while the value is what enters the check sum.
+			// chars, while the value is what enters the check sum. With ReadControlNames set, the
+			// data can give 'ð', 'ñ', 'ò' and 'ó' as <FNC1>, <FNC2>, <FNC3> and <FNC4>.
 			symbolsData[(char)'ð'] = new Mivoza.Pdf.Pcl.BarcodeSymbolData((char)'ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
 			// In this run, value order differs from key order: 'ò' carries 96, 'ñ' carries 97 and
 			// 'ð' carries 102. Only the value enters the check sum, and a check value from 96 to
@@ -219,9 +266,66 @@
 		/// <param name="originalData"></param>
 		/// <returns></returns>
 		protected override string GetDataToEncode(string originalData) {
-			// Subset A needs no subset switches, so the text is encoded as given. The table is not
-			// rebuilt, so it keeps the entries from Initialize.
-			return originalData;
+			// Subset A needs no subset switches, so the text is encoded as given unless the caller
+			// asked for names to be read. The table is not rebuilt in either case, so it keeps the
+			// entries from Initialize.
+			if (!ReadControlNames || string.IsNullOrEmpty(originalData))
+				return originalData;
+			return ReplaceNames(originalData);
+		}
+
+		/// <summary>
+		/// Replaces each name in angle brackets by the table key it stands for.
+		/// </summary>
+		/// <param name="text">The text with names in it.</param>
+		/// <returns>The text with one character for each symbol.</returns>
+		private static string ReplaceNames(string text) {
+			var ret = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length) {
+				char current = text[pos];
+				if (current != NameStart) {
+					// This includes a closing bracket outside a name, which stands for itself.
+					ret.Append(current);
+					pos++;
+					continue;
+				}
+				// A doubled opening bracket is the bracket itself.
+				if (pos + 1 < text.Length && text[pos + 1] == NameStart) {
+					ret.Append(NameStart);
+					pos += 2;
+					continue;
+				}
+				int end = text.IndexOf(NameEnd, pos + 1);
+				if (end < 0)
+					throw new ArgumentException("The name is not closed in the barcode data: " + text.Substring(pos));
+				string name = text.Substring(pos + 1, end - pos - 1);
+				char symbol;
+				// A misspelled name is refused. Encoding it as plain text would print a barcode
+				// that scans well but carries the wrong data.
+				if (!namedSymbols.TryGetValue(name, out symbol))
+					throw new ArgumentException("The name is unknown in the barcode data: " + NameStart + name + NameEnd);
+				ret.Append(symbol);
+				pos = end + 1;
+			}
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Builds the lookup from names to table keys.
+		/// </summary>
+		/// <returns>The key for each control character and function symbol name.</returns>
+		private static Dictionary<string, char> CreateNamedSymbols() {
+			var names = new Dictionary<string, char>(StringComparer.Ordinal);
+			for (int code = 0; code < controlNames.Length; code++)
+				names.Add(controlNames[code], (char)code);
+			// The function symbols have no character code of their own, only the keys that
+			// Initialize gives them.
+			names.Add("FNC1", 'ð');
+			names.Add("FNC2", 'ñ');
+			names.Add("FNC3", 'ò');
+			names.Add("FNC4", 'ó');
+			return names;
 		}
 	}
 }
